The ride tests only ever tilt the rider one way, so nothing checks that steering also stops at the opposite track edge. Nothing checks that the rider holds its line while play is still locked. The level label is only checked for level 1, so a label stuck on a fixed value would still pass. The ride and police tests also never confirm that the engine logged no errors. The suite should cover steering in both directions, the locked state before play, and the label for several levels, so that these regressions fail a test.

The ride test builds level 3 with a saved height of 3 and runs a few frames. It then enables play, tilts the device with `Input.acceleration` set to (0.5, 0, 0) and runs six seconds. It expects a speed between 32 and 32.2, a z beyond 100, an x of exactly 4.0 and an audio pitch equal to speed / 16. That pins the right-hand edge only. If the steering clamp were one-sided, for example a `Mathf.Min` against 4 with no matching lower bound, the test would still pass and the rider could drift off the other side of the track. The existing comment says steering "stops at the track edge", and only one edge is exercised.

The second gap is the state before play. The level-start test shows that `Controller.canPlay` is false and the speed sits at 4 until the two-second countdown ends. It never tilts the device during that window, though. A rider that steers while locked would go unnoticed, because every tilt in the suite happens after `canPlay` is set to true.

The third gap is the level label. It is checked only as "1" after `Level.Build(1)`. A label that always shows "1", or that reads some other static instead of the built level, passes today. Building levels 1, 2 and 3 and expecting "1", "2" and "3" closes that cheaply. xUnit's `Theory` with `InlineData` is already available through the `Xunit` import, so no new dependency is needed.

I want new cases rather than changes to the existing ones. The first ride test assigns textures before any frame runs and checks the skin object. Inserting extra pre-play frames into it would shift the timing of its six-second run and blur what it pins. So I add a separate fact for the mirrored tilt. It uses the same setup of level 3, height 3, `Level.Player()` and a 0.06 second warm-up, then sets `canPlay` to true, tilts with (-0.5, 0, 0) and runs six seconds. It expects the same speed range and z beyond 100, and an x of exactly -4.0. The track is probably centred on x = 0, given that the right edge sits at exactly 4.0 and the tilt is symmetric. If that assumption turns out wrong, the test is the place to find out, and a failure there is informative. The new fact does not assign textures, because it never inspects the skin. The texture component probably tolerates null textures, and that still has to be checked when it runs.

For the locked state I add a fact with the same setup that records x and `Player_Handle.speed` after the warm-up. It then tilts by 0.5 and runs two seconds without touching `canPlay`, and expects `canPlay` still false, x unchanged and speed unchanged. I compare against the captured values instead of hardcoding 4 for the speed. The 4 is only shown for a scene built with `Level.Build(1)`, and this scene comes from `Level.Player()` at level 3. `Level.Player()` alone probably does not start the countdown, since the countdown belongs to the level build. Stage resets the statics, so `canPlay` starts false. Two seconds is long enough that a rider steering at the rate implied by the first test would visibly move. That test covers roughly 4 units of x inside six seconds of play.

Here are concrete outcomes. Today, if the lower clamp were missing, a tilt of -0.5 for six seconds would leave x well below -4 and nothing would notice. With the new fact the assertion `Assert.Equal(-4.0f, x)` fails. Likewise, if steering ignored `canPlay`, the rider would today move from its start x during a locked tilt without any test noticing. With the new fact, two seconds at 0.5 tilt moves x away from the captured value and the equality fails.

The label theory builds each level, runs 1.9 seconds, and expects `canPlay` false and the label text to equal `level.ToString()`. For level 1 that is "1", matching the existing check. Levels 2 and 3 give "2" and "3". I stay at 1.9 seconds because the countdown is shown to end between 1.9 and 2.4. I also add `Assert.Empty(Engine.errors)`, since the level-start fact already uses that check and a level that fails to build cleanly should surface here too.

The ride fact and the police chase fact never look at `Engine.errors`, while the level-start fact does. I add the same empty check at the end of both. A script that throws every frame could otherwise leave all positional checks satisfied, for example if the exception happens after movement is applied. This only tightens existing tests and drops no assertion.

The header comment describes what the file drives and checks, so I extend it with a sentence about steering toward both edges, the locked state and the per-level label. That keeps it truthful about the new coverage. The existing comment about x being exactly 4.0 stays accurate for its own test, so I leave it alone.

Every call in the new cases already appears in the file in the same form: `Controller.level`, `PlayerPrefs.SetInt`, `Level.Player`, `Level.Build`, `Engine.Run`, `Engine.errors`, `Input.acceleration`, `Player_Handle.speed`, `Get<GamePlay_Info_Level>` and the Assert methods. Class and method names of the existing tests stay as they are, and the new facts live in the classes whose job they match.

@@ -1,7 +1,8 @@
 /*
  * Drive the rider and the level start on fixed time steps, then check position, speed and audio
  * against expected ranges. Each class builds its scene through Stage, which restores every static
- * and clears PlayerPrefs first.
+ * and clears PlayerPrefs first. Steering is checked toward both track edges and while play is
+ * still locked, and the level label is checked for each of the first three levels.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,41 @@
         Assert.Equal(4.0f, player.transform.position.x);
         // Pitch follows speed: at 32 the pitch is 32 / 16 = 2.
         Assert.Equal(Player_Handle.speed / 16, player.audio.pitch);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void Rider_steers_to_the_opposite_track_edge_when_tilted_the_other_way()
+    {
+        Controller.level = 3;
+        PlayerPrefs.SetInt("height", 3);
+        var player = Level.Player();
+        Engine.Run(0.06f);
+        Controller.canPlay = true;
+        // The mirrored tilt must stop at the mirrored edge, not run off the track.
+        Input.acceleration = new Vector3(-0.5f, 0, 0);
+        Engine.Run(6);
+        Assert.InRange(Player_Handle.speed, 32, 32.2f);
+        Assert.True(player.transform.position.z > 100);
+        Assert.Equal(-4.0f, player.transform.position.x);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void Rider_holds_its_line_while_play_is_not_yet_enabled()
+    {
+        Controller.level = 3;
+        PlayerPrefs.SetInt("height", 3);
+        var player = Level.Player();
+        Engine.Run(0.06f);
+        float startX = player.transform.position.x;
+        float startSpeed = Player_Handle.speed;
+        // A sideways tilt before play is enabled must neither steer the rider nor speed it up.
+        Input.acceleration = new Vector3(0.5f, 0, 0);
+        Engine.Run(2);
+        Assert.False(Controller.canPlay);
+        Assert.Equal(startX, player.transform.position.x);
+        Assert.Equal(startSpeed, Player_Handle.speed);
     }
 }
 
@@ -62,6 +98,19 @@
         Assert.Null(GameObject.Find("Level_Panel"));
         Assert.Null(GameObject.Find("Ready_GUI"));
         Assert.NotNull(GameObject.Find("go(Clone)"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Level_label_shows_the_built_level_during_the_countdown(int level)
+    {
+        Level.Build(level);
+        Engine.Run(1.9f);
+        Assert.False(Controller.canPlay);
+        Assert.Equal(level.ToString(), Get<GamePlay_Info_Level>("GamePlay_Info_Level").text);
         Assert.Empty(Engine.errors);
     }
 
@@ -91,5 +140,6 @@
         // Once the car has left, the counter must stay frozen.
         Engine.Run(3);
         Assert.Equal(counted, Controller.policescape);
+        Assert.Empty(Engine.errors);
     }
 }
